A measured line can only report lengths in the scale it is given when it is drawn. On an image without usable pixel spacing that means pixels, even when the image contains an object of known size, such as a ruler. A user should be able to state the real length of a drawn line and have it read that length, carry the same scale over to other measured lines, and return to the original scale. Readings that rest on such a scale must be marked as calibrated. Impossible input must leave the line untouched, and uncalibrated readings must stay as they are.

The length text comes from Update. It takes the absolute X and Y distances between the two image points, multiplies them by UnitsX and UnitsY, combines them, rounds to two decimals and prints the number followed by the unit label. The scale is therefore whatever those two public fields hold, and nothing here can derive it from the line itself.

That matters because the code that draws measured lines has two cases. It either assigns pixel spacing and a millimetre suffix, or it assigns 1 and 1 with a pixel suffix. In the second case a line from (0,0) to (3,4) reads 5.00 with the pixel suffix, and it stays that way even if the user knows that the line spans a 50 mm marker. The information needed for a real measurement is at hand, but there is nowhere to put it.

The arithmetic is small: divide the known length by the length the line has now and multiply both axis scales by the result. For the line above that is 50 / 5 = 10, so UnitsX and UnitsY become 10 and the text reads "50.00 mm (cal.)". A second line from (0,0) to (6,8) that takes over the scale reads "100.00 mm (cal.)". I put this in Calibrate, with CopyCalibration for the other lines and ClearCalibration for the way back.

I multiply the existing scales rather than replace them with one number, because the two axes may differ. Take UnitsX = 0.5, UnitsY = 1 and a line from (0,0) to (6,4). The scaled distances are 3 and 4, so it measures 5. Calibrated to 25, the scales become 2.5 and 5, and a vertical line of 10 pixels correctly reads 50.00. A single scale taken from the raw pixel distance, about 7.21, would give the same first line but about 34.67 for the vertical one.

The factor has to come from the unrounded length. Update currently rounds into the same local variable it computes, so the full value is never available elsewhere. For a line from (0,0) to (1,1) the length is about 1.4142, and the rounded figure is 1.41. Calibrating to 1000 from the rounded figure would make that very line read 1002.99. So I move the computation into GetScaledLength, which returns the full value, and leave the rounding to Update, where it concerns only the display.

I considered keeping the calibration as a separate factor beside UnitsX and UnitsY. It would leave the public fields alone, but then those fields would no longer describe what the text shows, and Units would need a second meaning as well. Writing the calibrated values into the existing fields keeps one truth: anyone who reads them gets the scale the label is using. The price is that I must remember the previous scale and unit in order to restore them.

That saved state has one trap. If a user calibrates twice, the second call must not store the already calibrated values as the ones to return to. The values are therefore saved only when the line is not yet calibrated. With a line that starts at 1 and 1, calibrated first to 50 and then to 60, clearing goes back to 1 and 1. The second calibration itself works from the current length of 50, giving a factor of 1.2 and scales of 12, which is the same as calibrating to 60 directly.

Bad input comes in two forms: a known length that is zero, negative, infinite or not a number, and a line whose endpoints coincide. I don't need a separate test for each. Dividing a positive length by zero gives infinity, zero by zero gives NaN, and a negative length gives a negative factor, so one check that the factor is positive and finite rejects all of them. Writing the comparison as a negated greater-than matters, since NaN fails every ordinary comparison. I return false instead of throwing, because a mistyped length or a line with no extent is an ordinary outcome of user interaction, and the caller can simply ask again.

CopyCalibration also returns false when the source line is not calibrated. Otherwise it would be a way to spread an ordinary pixel scale and label it as calibrated, which is precisely the confusion the marker is meant to prevent. It copies the scale and unit by value, so clearing or recalibrating the source later does not affect the lines that took it over. Whether copying makes sense between two images is for the caller to decide; the annotation has no basis for judging that.

The marker is worth having because a length in millimetres derived from the image's own spacing and one derived from a hand-drawn reference carry different confidence, yet would look identical. I append " (cal.)" to the text only while the line is calibrated. For every other line the suffix is empty and the format is otherwise the same, so a (0,0) to (3,4) line at 0.5 per axis with the label "Pixels" still reads "2.50 Pixels". IsCalibrated gives callers the same fact, for instance to enable a menu entry.

A new scale must show at once, without waiting for another drag. Complete already performs the right sequence: invalidate, update, then refresh the ROI text. I move those three calls into a private helper that both Complete and the scale change use, rather than call Complete from the calibration, because its name says that drawing has ended and a subclass may well treat it so. Complete keeps its order and still returns true.

One repaint detail is specific to this feature. Going from a marked millimetre reading back to a plain pixel one can shorten the text considerably, so the area the label covers before the change needs repainting too. SetText probably takes care of that, but it is cheap to invalidate the label first, and only if it exists. Without a label the scale is still stored, and the text picks it up whenever Update runs with a label present.

One limit remains. UnitsX and UnitsY are public fields, so a caller that assigns them after a calibration goes unnoticed, and the marker stays. Turning them into properties would allow detection, but it could break any code that passes them by reference, and the known assignments directly follow construction. Clearing the calibration first is the sensible order for such a caller, and I say so in the comment on IsCalibrated.

Tests should pin the 3-4-5 line calibrated to 50, the copied scale on the 6-8 line, and the unequal-axis case with the vertical line, since that one catches a lost ratio. They should also check that calibrating twice and then clearing restores the first scale and unit, that zero, negative, NaN and infinite lengths and a line of no extent all return false with scale, unit and flag unchanged, and that copying from an uncalibrated line does nothing. A last check belongs to the uncalibrated text, which must carry no suffix.

@@ -3,7 +3,9 @@
  * UnitsY. The first SetImagePositionPoint2 call creates the label and adds it to the view, and
  * later calls shift it by the same amount as the second endpoint. Update recomputes the length
  * text. Select and Unselect copy the selection flag onto the label so both repaint together, and
- * Dispose releases the label.
+ * Dispose releases the label. Calibrate derives the scale from a length the user knows,
+ * CopyCalibration takes that scale over from another line, and ClearCalibration goes back to the
+ * scale and unit used before. The label of a calibrated line carries a suffix that says so.
  */
 using LorbeRio.Display.GraphicTypes;
 using System;
@@ -17,7 +19,15 @@
         protected const int labelOffsetX = 0;
         protected const int labelOffsetY = 0;
 
+        protected const string calibratedSuffix = " (cal.)";
+
         protected string _unitLabel;
+
+        // The scale and unit to return to; only meaningful while _isCalibrated is true.
+        private bool _isCalibrated;
+        private double _uncalibratedUnitsX;
+        private double _uncalibratedUnitsY;
+        private string _uncalibratedUnitLabel;
 
         /// <summary>
         /// Per-axis scale applied to image-pixel distances; 1.0 on both axes leaves the length in
@@ -30,6 +40,15 @@
         {
             get { return _unitLabel; }
             set { _unitLabel = value; }
+        }
+
+        /// <summary>
+        /// True while the scale comes from Calibrate or CopyCalibration. Call ClearCalibration
+        /// before assigning UnitsX, UnitsY or Units directly on a calibrated line.
+        /// </summary>
+        public bool IsCalibrated
+        {
+            get { return _isCalibrated; }
         }
 
         /////////////////////////////////////////////////////////////////////////////////////////
@@ -67,10 +86,92 @@
         /// </summary>
         public override bool Complete(DicomViewGDI view)
         {
+            RefreshMeasurement(view);
+            return true;
+        }
+
+        /// <summary>
+        /// Rescales both axes so that the line as drawn measures knownLength, keeping the ratio of
+        /// UnitsX to UnitsY. Returns false and changes nothing if knownLength is not a positive
+        /// finite number or the line has no length.
+        /// </summary>
+        public bool Calibrate(DicomViewGDI view, double knownLength, string units)
+        {
+            double factor = knownLength / GetScaledLength();
+
+            // A line without length gives infinity or NaN; the negated test also catches NaN.
+            if (!(factor > 0.0) || double.IsInfinity(factor))
+            {
+                return false;
+            }
+
+            SetCalibratedScale(view, UnitsX * factor, UnitsY * factor, units);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the scale and unit of a calibrated line. Returns false and changes nothing if
+        /// the source is not calibrated.
+        /// </summary>
+        public bool CopyCalibration(DicomViewGDI view, MeasuredLineAnnotation source)
+        {
+            if (!source.IsCalibrated)
+            {
+                return false;
+            }
+
+            SetCalibratedScale(view, source.UnitsX, source.UnitsY, source.Units);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the scale and unit that were in use before the line was calibrated.
+        /// </summary>
+        public void ClearCalibration(DicomViewGDI view)
+        {
+            if (!_isCalibrated)
+            {
+                return;
+            }
+
+            _isCalibrated = false;
+            ApplyScale(view, _uncalibratedUnitsX, _uncalibratedUnitsY, _uncalibratedUnitLabel);
+        }
+
+        private void SetCalibratedScale(DicomViewGDI view, double uX, double uY, string units)
+        {
+            // Calibrating again must not overwrite the saved scale with a calibrated one.
+            if (!_isCalibrated)
+            {
+                _uncalibratedUnitsX = UnitsX;
+                _uncalibratedUnitsY = UnitsY;
+                _uncalibratedUnitLabel = _unitLabel;
+                _isCalibrated = true;
+            }
+
+            ApplyScale(view, uX, uY, units);
+        }
+
+        private void ApplyScale(DicomViewGDI view, double uX, double uY, string units)
+        {
+            UnitsX = uX;
+            UnitsY = uY;
+            _unitLabel = units;
+
+            // The new text may be shorter, so the area of the old one is repainted as well.
+            if (m_TextAnnotation != null)
+            {
+                m_TextAnnotation.Invalidate(view);
+            }
+
+            RefreshMeasurement(view);
+        }
+
+        private void RefreshMeasurement(DicomViewGDI view)
+        {
             Invalidate(view);
             Update(view);
             UpdateROIText(view);
-            return true;
         }
 
         public override void Dispose()
@@ -133,23 +234,27 @@
 
 			if (m_TextAnnotation != null)
 			{
-				// Each axis is scaled before the two are combined. From (0,0) to (3,4) with UnitsX
-				// = UnitsY = 0.5 gives 1.5 and 2, so the text reads "2.50 Pixels".
-				double deltaWidth = System.Math.Abs(ImagePoint2.PointF.X-ImagePoint1.PointF.X);
-				double deltaHeight = System.Math.Abs(ImagePoint2.PointF.Y-ImagePoint1.PointF.Y);
-
-                deltaWidth *= UnitsX;
-                deltaHeight *= UnitsY;
-
-                double im_distance = System.Math.Pow(deltaWidth, 2) + System.Math.Pow(deltaHeight, 2);
-				im_distance = System.Math.Sqrt(im_distance);
-				im_distance = System.Math.Round(im_distance, 2); // 2 Decimal
-				
-				m_TextAnnotation.SetText(view, string.Format("{0:0.00} {1}", im_distance, _unitLabel));
+				double im_distance = System.Math.Round(GetScaledLength(), 2); // 2 Decimal
+				string suffix = _isCalibrated ? calibratedSuffix : string.Empty;
+
+				m_TextAnnotation.SetText(view, string.Format("{0:0.00} {1}{2}", im_distance, _unitLabel, suffix));
                 Invalidate(view);
                 m_TextAnnotation.Invalidate(view);
 
             }
+		}
+
+		/// <summary>
+		/// The unrounded length of the line in the current units.
+		/// </summary>
+		private double GetScaledLength()
+		{
+			// Each axis is scaled before the two are combined. From (0,0) to (3,4) with UnitsX
+			// = UnitsY = 0.5 gives 1.5 and 2, so the length is 2.5.
+			double deltaWidth = System.Math.Abs(ImagePoint2.PointF.X-ImagePoint1.PointF.X) * UnitsX;
+			double deltaHeight = System.Math.Abs(ImagePoint2.PointF.Y-ImagePoint1.PointF.Y) * UnitsY;
+
+			return System.Math.Sqrt(System.Math.Pow(deltaWidth, 2) + System.Math.Pow(deltaHeight, 2));
 		}
 
 		public override int Select(DicomViewGDI view, ImagePointF imagePoint)
